The fuel gauge always glides to a new reading over the shared default number of slide steps, and nothing lets one instrument be made snappier or smoother. Each gauge should accept an optional "Stepping" value in its FuelQtyIndicator ini section. A missing value keeps today's behaviour, and a value below one means the gauge jumps straight to the new reading.

The `stepping` field is set once from `InstrumentSettings.defaultStepping` and never changes afterwards. Every value-timer tick whose reading differs from the slider sets `slideStepsLeft` to `stepping` and divides the remaining distance by it, and SlideTimer then spends that many 50 ms ticks closing the gap. `LoadSettings` already reads every other per-gauge option from the FuelQtyIndicator section of the instrument ini, including `ScaleStepping`, which only affects label spacing. Slide speed is the one visual behaviour a user cannot tune per instrument. It matters because a large tank on a wide scale and a small tank on a narrow one want different feels.

The natural home is `LoadSettings`. It follows the same read-or-default pattern as its neighbours, and because the configuration dialog calls `LoadSettings` again on close, a new value takes effect without a restart. Reading it in the constructor or in `FuelIndicator_Load` would miss that reload. The default falls back to `InstrumentSettings.defaultStepping` rather than a literal, so instruments without the key behave exactly as now. I place the read just before `Recalculate`. Like the other keys, an unparseable value throws, and here that skips the recalculation and whatever follows the call in `FuelIndicator_Load`.

The edge case is a value of zero or less. With `stepping` at 0, the tick would divide by zero. `slideStepsLeft` would be 0, so SlideTimer would never move and the gauge would freeze. A negative value behaves the same way. I clamp with `Math.Max(1, …)`, so such values mean "move in a single tick". The field's comment has to say where the value now comes from. A slide already running keeps its old step size until the next value tick recomputes it, which is harmless.

As examples, take stepping 10 with the slider at 30 and a reading of 40. Today that gives slideStep 1 over ten ticks, and it still does when the key is absent. With Stepping=1 in the ini, slideStep becomes 10 and the slider reaches 40 on the first tick. With Stepping=0 it is raised to 1, with the same single-tick result, instead of a frozen needle. A test should pin down all three: absent, 1, and 0.

@@ -64,6 +64,8 @@
     private bool enableXmlVar = true;
     /// <summary>
     /// Number of SlideTimer ticks used to move the slider from its current value to a new reading.
+    /// LoadSettings reads it from the FuelQtyIndicator "Stepping" ini key, falling back to
+    /// InstrumentSettings.defaultStepping, and never lets it drop below 1.
     /// </summary>
     private int stepping = InstrumentSettings.defaultStepping;
     /// <summary>
@@ -370,6 +372,17 @@
         else
         {
             enableXmlVar = true;
+        }
+
+        if (IniFiles.ReadInstrumentIni("FuelQtyIndicator", "Stepping") != null)
+        {
+            // A value below 1 would leave no ticks to slide through and freeze the slider, so it
+            // is raised to 1, which moves straight to the new reading on the next tick.
+            stepping = Math.Max(1, Convert.ToInt32(IniFiles.ReadInstrumentIni("FuelQtyIndicator", "Stepping")));
+        }
+        else
+        {
+            stepping = InstrumentSettings.defaultStepping;
         }
 
         // Recalculate visual elements
